A job's settings object is shared: whoever changes whether the job is active, its interval, its delay or the force-to-run flag works on the same instance the running job reads. The class comment promises that every reader sees such a change, but nothing ensures this when the reader is on another thread. A waiting job may keep using the old value and miss a forced start. Changes to these four settings must reliably reach other threads, and a new interval or delay set before forcing a run must be visible to that run. Existing callers must keep working unchanged, and the class comment should state exactly what is guaranteed.

SchedulerJobConfig is one mutable object per registered job. GetJobConfig returns the registered object itself, not a copy, so the code that adjusts a setting and the code that runs the job hold the same reference. The class comment concludes that a change made through any reference is seen by every reader. That holds on a single thread. Across threads it does not follow from sharing the reference, and a scheduler is exactly the place where reader and writer are probably on different threads.

The cause is the plain auto-properties. IsActiv, Interval, Delay and ForceToRun each compile to an ordinary field with a trivial getter that the JIT normally inlines. For an ordinary field the .NET memory model lets a reader reuse a value it has already loaded, and lets writes to different fields become visible in another order than they were made. ForceToRun suffers most, because its documented purpose is to cut a wait short, so it is naturally read again and again by one thread until another thread sets it.

Take a job with Interval 60 and ForceToRun false, waiting in a tight loop that tests ForceToRun. Another thread sets ForceToRun to true. Under the present property the loop is allowed to keep working with the false it loaded first, so the wait may run its full length or never notice the flag. In practice a loop that sleeps or takes a lock on each pass usually rereads the field, which hides the weakness without removing it. With a volatile field behind the property, each pass performs a real read and the loop gets true.

The second example concerns order. A writer sets Interval from 60 to 10 and then ForceToRun to true. With plain fields a reader on a weakly ordered processor may see true and still read 60. With volatile fields the write to ForceToRun is a release and the read of it an acquire, so a reader that sees true also sees the 10 written before it. The reverse order gives no such promise: if ForceToRun is set first, the reader may see true together with 60. The caller has to know that, so the class comment says that ForceToRun should be set last.

I considered a lock inside the class. It would give the same visibility for single properties, but it would not make a group of settings change together unless callers took the lock as well, and it adds cost to every read in a wait loop. Handing out copies or immutable snapshots is worse here, because the program relies on getting the shared instance, and a copy would stop changes from reaching the job at all. Volatile fields fit: bool and int are both allowed as volatile types, their reads and writes are already atomic, and only the visibility is missing.

I limit this to the four settings that steer when and whether a job runs. The remaining properties describe the job and are probably only filled in when it is registered. Whether anything assigns them later still has to be checked, so the comment states plainly that they carry no cross-thread guarantee instead of leaving the old sweeping sentence in place.

For callers nothing changes in shape. The four properties keep their names, types and public getters and setters, so object initializers compile as before. A new object still starts with false for IsActiv and ForceToRun and 0 for Interval and Delay, since the fields have no initial values. What this does not provide is an atomic read-then-write: code that tests ForceToRun and then resets it can still race with a second request.

Tests should pin the starting values and that each of the four properties returns what was assigned. A two-thread test, in which one thread spins on ForceToRun and then checks Interval, is useful with a timeout in an optimised build. It can only expose a failure by chance, though, so a reflection check that the four fields are volatile is the firmer guard against someone turning them back into auto-properties.

@@ -5,14 +5,28 @@
 {
     /// <summary>
     /// One mutable instance per registered job, held in the singleton list. GetJobConfig hands out
-    /// these same objects, so a change made through any reference is seen by every reader.
+    /// these same objects, so a change made through any reference acts on the object every reader uses.
+    /// IsActiv, Interval, Delay and ForceToRun may be changed while other threads read them; the new
+    /// value reaches those threads. Set ForceToRun last: a reader that sees it also sees the values of
+    /// the other three written before it. The remaining properties are meant to be set on registration
+    /// and carry no guarantee across threads.
     /// </summary>
     public class SchedulerJobConfig
     {
+        // volatile: written by one thread while a waiting job reads them on another
+        private volatile bool _isActiv;
+        private volatile int _interval;
+        private volatile int _delay;
+        private volatile bool _forceToRun;
+
         /// <summary>
         /// Gibt an ob der Job aktiviert wurde
         /// </summary>
-        public bool IsActiv { get; set; }
+        public bool IsActiv
+        {
+            get { return _isActiv; }
+            set { _isActiv = value; }
+        }
         /// <summary>
         /// Gibt an ob der Job deaktivierbar ist
         /// </summary>
@@ -20,15 +34,27 @@
         /// <summary>
         /// Gibt die Sekunden an wenn der Job wiederholt werden soll
         /// </summary>
-        public int Interval { get; set; }
+        public int Interval
+        {
+            get { return _interval; }
+            set { _interval = value; }
+        }
         /// <summary>
         /// gibt die Delay in Minuten an
         /// </summary>
-        public int Delay { get; set; }
+        public int Delay
+        {
+            get { return _delay; }
+            set { _delay = value; }
+        }
         /// <summary>
         /// gibt an ob die Wartezeit nicht mehr abgewartet werden soll und der Job gestartet wird
         /// </summary>
-        public bool ForceToRun { get; set; }
+        public bool ForceToRun
+        {
+            get { return _forceToRun; }
+            set { _forceToRun = value; }
+        }
         /// <summary>
         /// der min Wert
         /// </summary>
